In multi-file mode a recording stream takes in every file in the folder whose name merely begins with the recording's name. An unrelated recording such as livestock.ts therefore becomes part of the stream for live.ts, and viewers get the wrong programme. When segments share a creation time, live10.ts also comes before live2.ts. Only the recording itself and files that add a number to its name, with or without punctuation or spaces, should belong; names that add letters should no longer join. Segments with equal creation times should follow their numbers. Single-file streams must behave as they do now.

With EnableMultiFileSupport on, GetStreamFilePaths lists the files in the recording's folder that share its extension and keeps each one whose Name starts with the recording's file name without extension, ignoring case. It orders the survivors by CreationTimeUtc, then by Name, and returns their full paths. Among files with the right extension, the prefix test is the only thing that decides whether a file belongs to the stream, and the name comparison is the only thing that separates files with the same creation time.

The prefix test is too generous for a recordings folder. Such a folder probably holds many unrelated programmes, and short titles are often the beginning of longer ones. Take _filePath as "C:\rec\live.ts" in a folder that holds live.ts, live2.ts, live10.ts and livestock.ts. The prefix is "live", and all four names start with it, so livestock.ts is returned as if it were a segment. If it was created between live2.ts and live10.ts, it sits in the middle of the returned list, and whatever reads the paths in order moves from one programme into another.

The second weakness is the tie-break. Comparing Name as text puts live10.ts before live2.ts, because the character 1 sorts before 2. This only shows when the creation times are equal, but that can happen: files copied or restored together, or a file system that stores coarse timestamps, can leave several segments with the same value. Then the tenth segment comes ahead of the second.

Both problems come from treating the name as opaque text when it carries structure. The existing comment already gives live.ts and live1.ts as the pattern, so a segment is the base name followed by a number. I want the code to look at what is left after the base name and use that remainder for two purposes: deciding membership, and breaking ties. The base name is fixed for the life of the stream, so I derive it once in the constructor, in _segmentBaseName, where both uses can share it.

For membership, an empty remainder is the recording itself and is accepted. Otherwise the remainder must contain at least one digit and no letter. That keeps live1.ts, live_2.ts, live-003.ts and "live (4).ts", and also a date-like tail such as live_2020-01-02.ts. It turns away livestock.ts, whose remainder is "stock". I prefer this to demanding bare digits, because the present rule accepts punctuation between the name and the number, and I see no reason to break a recorder that writes it. The cost is that a name such as live-part2.ts stops matching. Whatever writes these segments still has to be checked against that, but accepting arbitrary words would bring the original fault straight back.

A softer rule would reject only a letter directly after the base name. It deals with livestock.ts, but "live at five.ts" would still join, since a space follows the prefix. Titles that extend other titles usually do so with a space, so that rule would miss the commoner case. A regular expression could express the stricter rule, but the base name would need escaping, and the tie-break would still have to take the numbers out separately.

For ordering, creation time stays the first key. I considered making the number the main key, but a recorder may restart or wrap its counter, and the present order already follows time wherever the times differ. The number only needs to replace the text comparison when times are equal. Name stays as a last key, so that two segments with equal numbers, such as live1.ts and live01.ts, still come out in a settled order.

The comparer splits the remainder into its runs of digits and strips leading zeros from each. A longer run is then the larger number, and runs of equal length compare character by character. This avoids parsing into an integer type, which would overflow on a long digit string such as a timestamp with fractions. If all shared runs are equal, the remainder with fewer runs comes first. A remainder with no number therefore precedes everything else, so the recording itself leads its segments on a tie, even ahead of live0.ts.

Back to the example, with all four files given the same creation time. Today the segments come back as live.ts, live10.ts and live2.ts, with livestock.ts among the results as well. With the new rules livestock.ts is dropped. The remainders are "", "2" and "10", which yield no run, one run of length one and one run of length two, so the order is live.ts, live2.ts, live10.ts.

One detail needs care in taking the remainder. The present test looks at Name with its extension, so a recording called live.t.ts has the base name "live.t", and a neighbouring live.ts passes the prefix test on the strength of its extension. Cutting the base name off live.ts without its extension would then run past the end of the string. I strip the extension before testing the prefix and return null when the prefix is absent, so that neighbour is simply not a segment. Case stays ignored, as now.

Some ambiguity remains that names alone cannot settle. A separate recording called "live 2.ts" looks exactly like a segment of live.ts and still joins. Leftover segments from an earlier recording with the same name are also still accepted, and sort ahead by creation time. Dropping files older than the recording would rely on creation times more heavily than ordering does, so I leave that alone. The branch for a single file still returns only _filePath.

Tests should set up a folder listing with live.ts, live2.ts, live10.ts and livestock.ts at one creation time and pin the exact three paths returned, in order. Others should cover differing creation times overriding the numbers, a mixed-case name, a punctuated number, a remainder of punctuation alone being refused, the live.t.ts case, and very long digit runs.

@@ -2,7 +2,8 @@
  * Presents a recording file, or a series of files, as a live stream. The constructor keeps the
  * file path, and Open then points the media source at a loopback HTTP address keyed by UniqueId.
  * GetStreamFilePaths supplies the files behind the stream, and with EnableMultiFileSupport it
- * gathers later segments beside the first file.
+ * gathers the numbered segments beside the first file. A segment carries the first file's name
+ * followed by a number; other files that merely begin with the same name are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
     {
         private readonly IServerApplicationHost _appHost;
 
+        private static readonly IComparer<string> SegmentSuffixComparer = new SegmentSuffixOrder();
+
         private string _filePath;
 
+        // The file name without its extension, which every segment name starts with.
+        private readonly string _segmentBaseName;
+
+        // When set, numbered files beside the first one (live1.ts beside live.ts) join the stream.
         public bool EnableMultiFileSupport { get; set; }
 
         public SharedFileStream(MediaSourceInfo mediaSource, TunerHostInfo tunerHostInfo, string filePath, string originalStreamId, IFileSystem fileSystem, ILogger logger, IServerApplicationPaths appPaths, IServerApplicationHost appHost)
@@ -43,6 +50,7 @@
             OriginalStreamId = originalStreamId;
             EnableStreamSharing = true;
             _filePath = filePath;
+            _segmentBaseName = Path.GetFileNameWithoutExtension(filePath);
         }
 
         public override Task Open(CancellationToken openCancellationToken)
@@ -78,17 +86,18 @@
         {
             if (EnableMultiFileSupport)
             {
-                // For example, _filePath "C:\rec\live.ts" gives the prefix "live" and the filter
-                // ".ts", so live.ts and live1.ts in C:\rec both match; they are ordered by
-                // creation time, oldest first, with the name breaking ties.
-                var filename = Path.GetFileNameWithoutExtension(_filePath);
+                // For example, _filePath "C:\rec\live.ts" gives the base name "live" and the filter
+                // ".ts", so live.ts and live1.ts in C:\rec both match, but livestock.ts does not.
+                // They are ordered by creation time, oldest first; the segment number breaks ties,
+                // and then the name.
                 var filter = Path.GetExtension(_filePath);
 
                 var directory = FileSystem.GetDirectoryName(_filePath);
 
                 return FileSystem.GetFiles(directory, new[] { filter }, true, false)
-                    .Where(i => i.Name.StartsWith(filename, StringComparison.OrdinalIgnoreCase))
+                    .Where(i => IsStreamSegment(i.Name))
                     .OrderBy(i => i.CreationTimeUtc)
+                    .ThenBy(i => GetSegmentSuffix(i.Name), SegmentSuffixComparer)
                     .ThenBy(i => i.Name)
                     .Select(i => i.FullName)
                     .ToList();
@@ -100,5 +109,65 @@
                 _filePath
             };
         }
+
+        private bool IsStreamSegment(string fileName)
+        {
+            var suffix = GetSegmentSuffix(fileName);
+
+            if (suffix == null)
+            {
+                return false;
+            }
+
+            // An empty suffix is the first file itself. Otherwise a number is required, and
+            // punctuation or spaces may surround it, as in "live_2" or "live (2)".
+            return suffix.Length == 0 || (suffix.Any(char.IsDigit) && !suffix.Any(char.IsLetter));
+        }
+
+        // Returns what follows the base name, or null if the file name does not start with it.
+        private string GetSegmentSuffix(string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+
+            return name.StartsWith(_segmentBaseName, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(_segmentBaseName.Length)
+                : null;
+        }
+
+        // Orders suffixes by the numbers in them, so that "2" comes before "10".
+        private class SegmentSuffixOrder : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xNumbers = GetNumbers(x);
+                var yNumbers = GetNumbers(y);
+
+                for (var i = 0; i < Math.Min(xNumbers.Count, yNumbers.Count); i++)
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    var result = xNumbers[i].Length.CompareTo(yNumbers[i].Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(xNumbers[i], yNumbers[i]);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return xNumbers.Count.CompareTo(yNumbers.Count);
+            }
+
+            private static List<string> GetNumbers(string suffix)
+            {
+                var separators = suffix.Where(c => !char.IsDigit(c)).Distinct().ToArray();
+
+                return suffix.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(i => i.TrimStart('0'))
+                    .ToList();
+            }
+        }
     }
 }
